Changing a route's line colour, no-coverage colour, line width, point colour or draw mode has no effect on what is already on the map. Old segments keep the old look while new ones take the new, so one route ends up in mixed styles until it is hidden and shown again. A style change should reach the visible part of the route at once, and callers changing several settings together should be able to get a single redraw. Objects already taken off the map must not be removed again, and an invalid draw mode should be refused when it is assigned.

The style properties on Route are plain stores today. LineColor, NoCoverageLineColor and LineWidth compare the incoming value with the field and assign it when it differs, PointColor assigns unconditionally, and DrawMode assigns after a range check. None of them touches the map. The values are read only when something is drawn, so a change affects future segments and leaves existing ones alone.

Take a route in Route mode with three visible positions and a black line. Say the line into position 1 has map ID 11 and the line into position 2 has map ID 12. Setting LineColor to red changes the field, and lines 11 and 12 stay black. If a fourth position is then shown, its line comes out red, so the route is two black segments and a red one. With the new setter, 11 and 12 are taken off and both segments are drawn again in red straight away, and the fourth then matches them.

The draw mode is the more awkward case because it decides which objects exist at all. Going from Route to Both should make points appear at all three positions, including position 0, which has no incoming line and so probably has nothing on the map yet. That means I cannot pick the positions to redraw by looking for stored IDs. The Visible flag is the right criterion, since ShowHideMapPosition already treats it as the truth about which neighbours are there.

The redraw makes two passes: first every visible position gives up its line and point, then every visible position is drawn in index order. The second pass needs exactly the decision the show branch already makes. With a visible predecessor, the arriving line and the point go through ShowInMap; without one, only the point is added, and only in Points or Both mode. I move that decision into one private method used by both paths, so a redrawn route cannot drift from a freshly shown one. The outgoing line is not needed in the redraw, because the next position draws it as its own arriving line.

I considered redrawing only lines for a line colour and only points for a point colour. It would save some map calls, but it would change the stacking, with all the lines landing above points that used to sit among them. The width is passed to points as well as lines, and the draw mode affects both, so a full redraw is needed anyway. One path that reproduces the order of showing positions from first to last is simpler to trust.

Another option is to leave the setters alone and offer an explicit refresh. That keeps the trap: whoever forgets the call gets the mixed route again. The setters know that the value has changed, so they should be responsible for it. PointColor gains the same inequality check as the others, so assigning the current colour costs nothing.

The drawback of automatic redraws is cost. A caller that sets colour, width and mode in a row on a long route would redraw it three times. I therefore add BeginUpdate and EndUpdate, a pairing familiar from Windows Forms controls. They nest through a counter, and the last EndUpdate redraws once if any style changed in between. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the counter go negative would hide a caller's mistake. Showing and hiding positions is not held back in such a block; those calls still act on the map immediately, with whatever style is current.

HideInMap has to change for any of this to be safe. It removes the objects by ID but leaves the IDs on the position. With the three positions above, hiding position 1 also removes line 12, which is stored on position 2, and position 2 still says 12. Hiding position 2 afterwards asks the map to remove 12 a second time. If the map ever reuses IDs, that could take away somebody else's object.

The redraw would make this stale state common. Going from Both to Route removes each point and draws none, so every position would keep a dead point ID. Setting MapLineToLeftID and MapPointID to -1 right after each removal fixes both cases, because -1 is the value that the existing checks already skip. A false bRemovePoint still leaves the point and its ID as they are.

The DrawMode check is wrong in a way that matters once the setter draws. It tests pDrawMode, the value already stored, instead of the incoming one. Starting from Route, assigning (RouteDrawMode)99 passes and is stored; the next assignment, even of Route, throws, and its message blames the valid value. Testing value makes the first assignment throw and leaves the old mode in place. I keep the same bounds and the same exception, assuming Points lies between Route and Both in the enum, which is what the existing range implies.

Reentrancy needs thought because ShowInMap is virtual and RaceRoute overrides it. If an override sets LineColor while drawing a segment, a naive setter would start a redraw from inside a redraw and might never finish. A pDrawing flag is held during both ShowHideMapPosition and the redraw, and a style change made while it is set is only stored, as today. The flag is restored in a finally block so that a failed map call does not silence later redraws. Any code that calls ShowInMap directly is outside this protection, so that still has to be checked.

A route without a map must stay configurable. Vehicle creates its route with the parameterless constructor and assigns Map separately, so style setters may well run before a map exists. The redraw therefore returns quietly when pMap is null or when no positions collection has been created, instead of throwing as ShowInMap does. I leave assignment of Map itself alone, since whoever attaches a route probably handles its drawing, and drawing there too could double the objects.

Existing callers should see only the intended difference. The race analyzer sets DrawMode to Route on its base route, which does nothing if the route is already in that mode and otherwise now takes the points off. One habit would change: code that recolours a route on purpose as it grows, to get a multicoloured trail, would see the whole trail take the latest colour. I think one colour per route is what the property promises, but the vehicle code deserves a look for this.

Tests should count map calls. A colour change on three visible positions in Route mode should give two removals and two added lines in the new colour, and assigning the same colour again should give none. Both to Route should leave every point ID at -1, and Route to Both should add three points. Hiding position 1 and then 2 should remove each object once. Three changes between BeginUpdate and EndUpdate should redraw once, an unmatched EndUpdate should throw, and an out-of-range mode should throw and leave DrawMode unchanged.

@@ -4,7 +4,9 @@
  * predecessor (MapLineToLeftID) and of its own point (MapPointID), with -1 meaning not drawn.
  * ShowHideMapPosition uses the neighbours' Visible flags to decide which segments to add or
  * remove. ShowInMap and HideInMap make the map calls and throw when no MapControl is set. Show and
- * Hide set Visible on an inclusive index range.
+ * Hide set Visible on an inclusive index range. Changing a colour, the line width or the draw mode
+ * redraws the visible positions at once; BeginUpdate and EndUpdate combine several such changes
+ * into one redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
 
         private Color pPointColor;
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int pUpdateCount;
+
+        // Set when a style changes inside a BeginUpdate/EndUpdate block.
+        private bool pRedrawPending;
+
+        // True while this route is adding or removing its own map objects.
+        private bool pDrawing;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Route"/> class.
         /// </summary>
@@ -143,6 +154,7 @@
                 if (pLineColor != value)
                 {
                     pLineColor = value;
+                    OnStyleChanged();
                 }
             }
         }
@@ -165,6 +177,7 @@
                 if (pNoCoverageLineColor != value)
                 {
                     pNoCoverageLineColor = value;
+                    OnStyleChanged();
                 }
             }
         }
@@ -188,6 +201,7 @@
                 if (pLineWidth != value)
                 {
                     pLineWidth = value;
+                    OnStyleChanged();
                 }
             }
         }
@@ -228,7 +242,7 @@
             }
             set
             {
-                if (pDrawMode < RouteDrawMode.Route || pDrawMode > RouteDrawMode.Both)
+                if (value < RouteDrawMode.Route || value > RouteDrawMode.Both)
                 {
                     throw new InvalidEnumArgumentException("DrawMode", (int)value, typeof(RouteDrawMode));
                 }
@@ -236,6 +250,7 @@
                 if(pDrawMode != value)
                 {
                     pDrawMode = value;
+                    OnStyleChanged();
                 }
             }
         }
@@ -250,7 +265,11 @@
             }
             set
             {
-                pPointColor = value;
+                if (pPointColor != value)
+                {
+                    pPointColor = value;
+                    OnStyleChanged();
+                }
             }
         }
 
@@ -322,6 +341,96 @@
         }
 
         /// <summary>
+        /// Holds back the redraw that follows a change of colour, line width or draw mode until the
+        /// matching EndUpdate. Calls can be nested. Showing and hiding positions is not held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            pUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a block started by BeginUpdate. The outermost call redraws the visible positions
+        /// once if any style changed inside the block.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (pUpdateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            pUpdateCount--;
+
+            if (pUpdateCount == 0 && pRedrawPending)
+            {
+                RedrawInMap();
+            }
+        }
+
+        /// <summary>
+        /// Called by the style properties after their value has changed.
+        /// </summary>
+        private void OnStyleChanged()
+        {
+            // An override of ShowInMap may set a style for the segment it is drawing. That must not
+            // start another redraw from inside the current one.
+            if (pDrawing)
+            {
+                return;
+            }
+
+            if (pUpdateCount > 0)
+            {
+                pRedrawPending = true;
+                return;
+            }
+
+            RedrawInMap();
+        }
+
+        /// <summary>
+        /// Takes the visible positions off the map and draws them again with the current style. Does
+        /// nothing while the route has no map or no positions.
+        /// </summary>
+        private void RedrawInMap()
+        {
+            pRedrawPending = false;
+
+            if (pMap == null || pPositions == null)
+            {
+                return;
+            }
+
+            pDrawing = true;
+
+            try
+            {
+                for (int nPos = 0; nPos < Positions.Count; nPos++)
+                {
+                    if (Positions[nPos].Visible)
+                    {
+                        HideInMap(Positions[nPos], true);
+                    }
+                }
+
+                // Each position draws its own arriving line, so going through them in order
+                // restores every segment between two visible positions.
+                for (int nPos = 0; nPos < Positions.Count; nPos++)
+                {
+                    if (Positions[nPos].Visible)
+                    {
+                        ShowArrivingSegment(nPos);
+                    }
+                }
+            }
+            finally
+            {
+                pDrawing = false;
+            }
+        }
+
+        /// <summary>
         /// Updates the map for the position at index after its visibility changes. This relies on
         /// the neighbours' Visible flags to decide which connecting segments exist.
         /// </summary>
@@ -332,25 +441,53 @@
                 throw new ArgumentOutOfRangeException("index");
             }
 
+            bool bWasDrawing = pDrawing;
+
+            pDrawing = true;
+
+            try
+            {
+                UpdateMapPosition(bShow, index);
+            }
+            finally
+            {
+                pDrawing = bWasDrawing;
+            }
+        }
+
+        /// <summary>
+        /// Draws the line arriving at the position at index, if there is one, and its point.
+        /// </summary>
+        private void ShowArrivingSegment(int index)
+        {
             int previuosPos = index - 1;
+
+            // With a visible predecessor, the incoming line and this point are drawn together.
+            // Without one, no line can arrive here, so only the point is added, and only in
+            // Points or Both mode.
+            if (previuosPos >= 0 && Positions[previuosPos].Visible)
+            {
+                //add a line from previous position to this
+                ShowInMap(Positions[previuosPos], Positions[index], true);
+            }
+            else if (DrawMode == RouteDrawMode.Points || DrawMode == RouteDrawMode.Both)
+            {
+                //no line arrives at this position, so add its point alone
+                int nMapObjID;
+                Positions[index].MapPointID = Map.AddPoint(out nMapObjID, PointColor, LineWidth, Positions[index].Position) ? nMapObjID : -1;
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes the point at index and the lines on both sides of it.
+        /// </summary>
+        private void UpdateMapPosition(bool bShow, int index)
+        {
             int nextPos = index + 1;
 
             if (bShow)
             {
-                // With a visible predecessor, the incoming line and this point are drawn together.
-                // Without one, no line can arrive here, so only the point is added, and only in
-                // Points or Both mode.
-                if (previuosPos >= 0 && Positions[previuosPos].Visible)
-                {
-                    //add a line from previous position to this
-                    ShowInMap(Positions[previuosPos], Positions[index], true);
-                }
-                else if (DrawMode == RouteDrawMode.Points || DrawMode == RouteDrawMode.Both)
-                {
-                    //no line arrives at this position, so add its point alone
-                    int nMapObjID;
-                    Positions[index].MapPointID = Map.AddPoint(out nMapObjID, PointColor, LineWidth, Positions[index].Position) ? nMapObjID : -1;
-                }
+                ShowArrivingSegment(index);
 
                 // The outgoing line is drawn without re-adding the next position's point, since a
                 // visible next position already has one.
@@ -436,7 +573,9 @@
 
             if (pos.MapLineToLeftID > -1)
             {
+                // The ID is forgotten with the object, so a later call cannot remove it twice.
                 Map.RemoveObject(pos.MapLineToLeftID);
+                pos.MapLineToLeftID = -1;
             }
 
             // Passing false keeps the point visible, as when only the segment leading into a
@@ -444,6 +583,7 @@
             if (bRemovePoint && pos.MapPointID > -1)
             {
                 Map.RemoveObject(pos.MapPointID);
+                pos.MapPointID = -1;
             }
         }
 
